Stopping GSThread is unreliable and slower than it needs to be. A stop request that arrives just as a polling pass begins can be overwritten, so Close waits out its full limit and aborts a healthy thread. Close also waits that long when nothing is running, or when a subscriber calls it from its own handler, and an aborted loop can still mark a reopened instance as Closed. Close should never lose a request, should return promptly in these cases and while the loop is idle or paused, always end in Closed, and not throw if the abort is refused. Assigning Closing to ThreadStatus must still stop the loop.

The stop handshake rests on one shared field. Close writes Closing into ThreadStatus and sleeps in 30 ms steps until it reads Closed, or until the 2500 ms in _workingThreadCloseMaxWaitTime run out. The loop compares ThreadStatus with Closing at the top of each pass and writes Closed when it leaves. The same field therefore carries both a request from the caller and a report from the loop, and either side can overwrite what the other has just written.

The worst case is a narrow window at the start of a pass. The loop checks for Closing, finds Opened, sees that it is not paused and then assigns Opened unconditionally. If Close writes Closing between the check and that assignment, the request is gone. The loop runs that pass and keeps polling, because nothing ever sets Closing again, while Close sleeps through its whole limit and then aborts a thread that would have stopped willingly.

With values: the status is 1, the loop passes its check, Close sets 2, and the loop sets 1 again. Every later check reads 1. After 2500 ms Close calls Abort. Under the new lines the request also lives in a signal that stays set. The report of Opened looks at that signal under the same lock that Close uses, so either Opened is written first and Closing replaces it, or the signal is seen and the loop breaks. In the second order the status stays at 2 until the loop reports 4.

The second weakness is that Close never asks whether there is a loop at all. On a fresh instance, or after the loop has already ended, it still writes Closing and waits for an answer nobody will give. Calling Close on an object that was never opened costs the full 2500 ms and then ends in Closed through the finally block. With the new lines there is no current run to stop, so Close sets Closed and returns at once.

The third is a subscriber that calls Close from inside its handler. The handler runs on the loop's own thread, so the loop cannot answer while Close sleeps there, and Close ends up aborting the thread it is running on and then cancelling that abort in its catch. I want this to be an ordinary stop: mark the run as stopping, report Closed, return to the handler, and let the loop leave once the handler is done. Status is already Closed when Close returns today, so I keep that, even though the handler itself is still finishing.

The fourth appears after an abort. Close forces Closed and returns without waiting for the aborted thread to finish, and that thread later writes Closed itself. If Open has run in the meantime, the late write replaces Opening or Opened of the new loop. Until the new loop reports Opened again, ThreadStatus is wrong, and another Open in that interval skips its Close call and starts a second loop. The old loop needs to know that it no longer speaks for the object.

All four point to the same missing idea, an identity for each Open. I give every Open its own small run object holding the thread and a ManualResetEvent, and keep the current one in a field guarded by a lock. The loop receives its run as an argument rather than reading a shared thread field that Close sets to null. A run may report Closed only while it is still the current one, so a late report from an abandoned run has no effect.

A smaller repair would be to make the Opened assignment conditional on the status not being Closing. That closes the first window, but leaves the pointless waits and the late Closed from an aborted loop as they are. Marking the status field volatile would not help either, since the trouble is a check followed by a separate write, not a stale read. A single shared stop flag also falls short: Open would have to clear it, and an old loop that had not yet looked would carry on.

The event brings one more benefit. The pause between polls is a plain Thread.Sleep(250), so a Close that arrives early in it waits for most of that interval and then for its own next 30 ms check. Waiting on the signal with the same 250 ms limit keeps the polling interval and ends as soon as a stop is requested. A paused loop goes through the same wait, so it stops just as quickly. In Close, Thread.Join with the existing limit replaces the sleep loop, and it returns when the thread has really ended.

ThreadStatus has a public setter, and assigning Closing to it stops the loop today without waiting. I keep that working by letting the setter set the signal of the current run when the value is Closing. Close then uses the same route, so there is one way to request a stop. The setter's check for a differing value goes away, because assigning an equal value has no effect that anyone could observe.

Open can now simply call Close every time, since that costs nothing when no run exists. It starts the thread and registers the run inside the lock. The loop needs that lock for any status report, so it cannot report Opened or Closed before the run is in place, and Close can never find a registered run whose thread has not started. If two callers race through Open, the later registration wins, and the replaced loop leaves at its next unpaused pass because it is no longer current.

The abort remains as the last resort for a pass that exceeds the limit. Its catch changes, though. Once a self-close no longer gets there, Close only ever aborts another thread, and calling Thread.ResetAbort on a caller with no abort pending throws in its own right. If the abort is refused, I let Close finish in Closed and rely on the signal, which is still set, to end the loop after its current pass. Such a pass may still deliver its result to subscribers after Close has returned. I accept that, as there is no safe way to take it back.

Two details need care. Join must happen outside the lock, because the loop takes the lock to report Closed and would otherwise hold Close up for the full limit. The event should be released by the loop itself, after its final report: from then on the run is not current, so neither the setter nor Close can reach the event. The comments about the handshake, the maximum wait and the initial Closed value also have to follow the new behaviour.

Existing callers open, close and then expect Closed, and one creates a paused instance with an empty connection string; neither use needs to change. Tests should pin down that Close on an unopened instance returns well under the limit, that a paused open instance closes promptly, that Close from an OnMonitorRead handler returns with Closed and no further polling follows, and that assigning Closing ends the loop in Closed. A handler that blocks beyond the limit, followed by Open, should leave the new run's status untouched when the old one finally ends. The lost request itself is hard to time, so repeated quick Open and Close pairs, each with a bound on duration, are probably the most practical check.

@@ -1,9 +1,9 @@
 /*
  * Polls a SQL Server database on a background thread, running the gsMonitor stored procedure about
  * every 250 ms and passing each result to OnMonitorRead subscribers as an ArchiveEventsMonitor.
- * Open starts the loop. Close and the loop coordinate through the shared ThreadStatus: Close sets
- * Closing, the loop answers with Closed, and Close aborts the thread if that answer does not come
- * in time. _lastEventId carries over from one poll to the next, so each call asks only for events
+ * Open starts the loop as a new run with its own stop signal. Close sets that signal and aborts the
+ * thread if it does not end in time. A run that is no longer the current one cannot change
+ * ThreadStatus. _lastEventId carries over from one poll to the next, so each call asks only for events
  * after the last one read. Reload sets it back to zero. OnSettingChanged fires only when the
  * settings string returned by the procedure differs from the previous one.
  */
@@ -23,14 +23,14 @@
 
         public enum ThreadStatuses { Opening = 0, Opened = 1, Closing = 2, Closed = 4 };
         /// <summary>
-        /// Starting at Closed lets the first Open skip calling Close.
+        /// Written under _statusLock. Closed until the first Open.
         /// </summary>
         private ThreadStatuses _threadStatus = ThreadStatuses.Closed;
 
         private string _connectionString = String.Empty;
 
         /// <summary>
-        /// Milliseconds Close waits for the loop to report Closed before aborting the thread.
+        /// Milliseconds Close waits for the loop thread to end before aborting it.
         /// </summary>
         private int _workingThreadCloseMaxWaitTime = 2500;
         private long _lastEventId;
@@ -43,7 +43,20 @@
         /// Starts empty, so the first non-empty settings string raises OnSettingChanged.
         /// </summary>
         private string _lastSettingRefreshString = String.Empty;
-        private Thread _thread;
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// The run started by the last Open, or null when there is none. Guarded by _statusLock.
+        /// </summary>
+        private LoopRun _run;
+
+        /// <summary>
+        /// One life of the loop. The signal stays set once a stop has been requested.
+        /// </summary>
+        private sealed class LoopRun
+        {
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public Thread Thread;
+        }
 
         public event GSMonitorEvent OnMonitorRead;
         public event EventHandler OnSettingChanged;
@@ -55,10 +68,14 @@
             get { return _threadStatus; }
             set
             {
-                // Only assigns when the value differs. No notification is raised either way.
-                if (_threadStatus != value)
+                lock (_statusLock)
                 {
+                    // No notification is raised. Closing also asks the current run to stop.
                     _threadStatus = value;
+                    if (value == ThreadStatuses.Closing && _run != null)
+                    {
+                        _run.StopSignal.Set();
+                    }
                 }
             }
         }
@@ -84,74 +101,93 @@
         public void Open()
         {
             // Stops any previous loop first, so a second Open does not leave two loops polling.
-            if (_threadStatus != ThreadStatuses.Closed)
-            {
-                Close();
-            }
-            ThreadStatus = ThreadStatuses.Opening;
+            // Returns at once when there is none.
+            Close();
             // Zeroing the counter makes the new loop read the database version on its first poll.
             _databaseVersionChecker = 0;
 
-            _thread = new Thread(Loop)
+            var run = new LoopRun();
+            run.Thread = new Thread(() => Loop(run))
             {
                 Name = "SelriVex.GS.WorkingThread"
             };
-            _thread.Start();
+            // The loop needs the lock to report a status, so it cannot do that before the run is
+            // registered here.
+            lock (_statusLock)
+            {
+                run.Thread.Start();
+                _run = run;
+                ThreadStatus = ThreadStatuses.Opening;
+            }
         }
 
         public void Close()
         {
-            // The loop checks for Closing once per pass. A pass already in progress, including
-            // subscriber handlers, has about 2500 ms to finish before the abort below.
-            ThreadStatus = ThreadStatuses.Closing;
-            DateTime endWait = DateTime.Now.AddMilliseconds(_workingThreadCloseMaxWaitTime);
-            while (DateTime.Now < endWait)
-            {
-                Thread.Sleep(30);
-                if (ThreadStatus == ThreadStatuses.Closed)
-                {
-                    break;
-                }
-            }
-
-            // The finally block forces Closed and drops the thread reference, whether the abort
-            // succeeds or throws.
-            if (ThreadStatus != ThreadStatuses.Closed)
+            LoopRun run;
+            lock (_statusLock)
+            {
+                run = _run;
+                // Closing sets the stop signal. Without a run there is nothing to wait for.
+                ThreadStatus = run != null ? ThreadStatuses.Closing : ThreadStatuses.Closed;
+            }
+            if (run == null) return;
+
+            // A pass already in progress, including subscriber handlers, has about 2500 ms to finish
+            // before the abort below. A handler calling Close is on the loop thread itself, so there
+            // is no wait and the loop ends after the handler returns.
+            if (run.Thread != Thread.CurrentThread && !run.Thread.Join(_workingThreadCloseMaxWaitTime))
             {
                 try
                 {
-                    if (_thread != null)
-                    {
-                        _thread.Abort();
-                    }
+                    run.Thread.Abort();
                 }
                 catch (Exception)
                 {
-                    Thread.ResetAbort();
+                    // The stop signal stays set, so the loop still ends after its current pass.
                 }
-                finally
-                {
-                    ThreadStatus = ThreadStatuses.Closed;
-                    _thread = null;
-                }
-            }
-        }
-
-        private void Loop()
+            }
+            ReportClosed(run);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the status alone, when the run has to stop.
+        /// </summary>
+        private bool ReportOpened(LoopRun run)
+        {
+            lock (_statusLock)
+            {
+                if (_run != run || run.StopSignal.WaitOne(0)) return false;
+                ThreadStatus = ThreadStatuses.Opened;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the run is no longer the current one.
+        /// </summary>
+        private void ReportClosed(LoopRun run)
+        {
+            lock (_statusLock)
+            {
+                if (_run != run) return;
+                _run = null;
+                ThreadStatus = ThreadStatuses.Closed;
+            }
+        }
+
+        private void Loop(LoopRun run)
         {
             Int32 currentDatabaseVersion = 0;
             try
             {
-                while (_thread.IsAlive)
+                // This is the normal exit path. The status reaches Closed at the end of the method.
+                while (!run.StopSignal.WaitOne(0))
                 {
-                    // This is the normal exit path. The status reaches Closed at the end of the
-                    // method.
-                    if (ThreadStatus == ThreadStatuses.Closing) break;
                     if (!_paused)
                     {
                         // Each polling pass sets Opened, so the Opening status set by Open becomes
-                        // Opened on the first unpaused pass.
-                        ThreadStatus = ThreadStatuses.Opened;
+                        // Opened on the first unpaused pass. A stop requested meanwhile wins.
+                        if (!ReportOpened(run)) break;
 
                         var monitor = new ArchiveEventsMonitor();
 
@@ -306,8 +342,9 @@
                             }
                         }
                     }
-                    // Runs on every pass, paused or not, and sets the polling interval.
-                    Thread.Sleep(250);
+                    // Runs on every pass, paused or not, and sets the polling interval. A stop
+                    // request ends the wait early.
+                    run.StopSignal.WaitOne(250);
                 }
             }
             catch (ThreadAbortException)
@@ -319,8 +356,10 @@
             {
             }
 
-            // This is the signal Close waits for while polling ThreadStatus.
-            ThreadStatus = ThreadStatuses.Closed;
+            // After this report the run is not the current one, so nobody else can reach its signal
+            // and it can be released.
+            ReportClosed(run);
+            run.StopSignal.Close();
         }
     }
 }
